Copying one TakingDrugs onto an existing one is all or nothing: the target's RoleId, Matrix and NumRid are overwritten together with its three lists. Comparing is all or nothing too, so two records with the same lists but a different RoleId only ever come out as unequal. Callers should be able to say which fields a copy or a comparison covers, with an easy way to pick just the three lists, and fields left out must be neither changed nor looked at. The existing clone and equality hooks must keep their signatures and give the results they give today.

The clone hook already accepts an existing target, which suggests bringing one record up to date from another. Once it has its source and target, though, it refills X_Count, O_Count and OO_Count and then assigns RoleId, Matrix and NumRid without any condition. Anyone who wants only the lists from another record loses the target's own identity fields on the way, and has to save and restore them by hand around the call.

The equality hook has the mirror image of that limit. It goes through the three lists, then RoleId, Matrix and NumRid, and returns false at the first mismatch. The answer is a single bool, so a caller cannot tell a real difference in the lists from a mere difference in RoleId. That matters most right before a selective copy, where the natural question is whether the chosen fields differ at all.

A concrete case shows it. Take a source with RoleId "a", NumRid 3 and one entry in X_Count, and a target with RoleId "b", NumRid 7 and two entries in X_Count. Cloning onto that target today leaves it with one entry, RoleId "a" and NumRid 3. With a copy limited to the lists, the same two objects end with one entry in the target's X_Count, while RoleId stays "b" and NumRid stays 7.

The comparison follows the same pattern. After that limited copy, assuming the cloned items compare equal to their originals, the equality hook still says false, because "a" and "b" differ. A comparison limited to the lists says true, which is the answer the caller is after. If one list then gains an entry, the counts differ and the limited comparison says false as well.

I want the selection to be a flags enum with one member per field, carrying the same names as the fields. Two combined members make it practical: Counts for the three lists and All for everything. The alternative is one method per useful combination, such as a lists-only clone, but six fields give far too many combinations and every new need would mean another method. Passing field names as strings would also work, yet a misspelled name would silently select nothing, whereas a misspelled enum member does not compile.

The selective operations get names of their own, CopyTakingDrugsFields and EqualTakingDrugsFields, instead of becoming overloads or optional parameters on the hooks. The hooks are static methods meant for a formatter, so they are probably handed over as delegates. An optional parameter changes a method's signature and breaks that conversion, and an overload turns a lookup by name ambiguous if anything does one. Separate names avoid both risks.

The hooks should then be thin callers of the selective versions with All. I prefer this to leaving the old bodies alone and writing a second set beside them, because two lists of fields would drift apart the first time someone adds one. With All, each step runs in the same order as now: the three lists, RoleId, Matrix, NumRid. The one new obligation is that a new field needs its own flag and a place in All, so the enum carries a comment saying so.

The list handling is the same code three times over in both operations. Putting a condition around each copy would make that noticeably harder to read, so one small helper refills a list and another compares two lists. The refill still clears the target before adding, hands each item to AttrItemTypeInfo.Clone with a null target, and passes on autoNew. The comparison still checks the counts first and then the items index by index, so the order of entries keeps its meaning.

Lists that hold null deserve a thought, since I am moving that code. Cloning from a null list today clears the target's list and then fails in the foreach, and comparing a null list fails on Count. The helpers fail in the same way at the same steps. What does change is that a field left out of the selection is never touched, so a null list there no longer gets in the way of a limited copy or comparison. I do not want to alter how the hooks treat null under this heading.

Copying an object onto itself is another trap. The list is cleared before it is read, so when source and target are the same object the entries are simply gone. That is already true of the clone hook when it is given its own source as target. The hook has to keep its results, so I leave the behaviour and state in the summary of the copy method that the two must be different objects, because the new method makes such a call a little easier to write by accident.

The comparison takes its arguments as object, like the hook it serves, so the casts and null checks at the top carry over without being written twice. As a result the null rule holds whatever is selected: two nulls are equal, and one null against a record is not. Selecting None on two real records yields true, since nothing is left to disagree about, and a copy with None changes nothing. Both follow naturally from testing each flag on its own.

The copy method takes typed parameters instead, because its callers work with actual records and there is nothing to return. It writes into the target it is given and never creates one; creating a new object remains the clone hook's job. Matrix goes through AddMatrixTypeInfo.Clone with the caller's autoNew exactly as before, so a limited copy that includes Matrix treats it no differently from a full clone.

Two existing comments need attention. The summary on X_Count says that CloneTakingDrugs appends to the list directly, which stops being accurate once the appending is reached through the copy method, so it should name that method. The header should mention that cloning and comparing can be limited to chosen fields. Exchange stays as it is, since whoever implements IExchange receives the name of each field and can hand back the current value for those it does not care about. Nothing here adds to what is written out, so stored data is unaffected.

Tests should pin both sides. For the hooks, a full clone onto a filled target must still replace all six fields, and a difference in any single field must still make the records unequal. For the selective versions, I would go through the six flags one at a time, checking that a copy changes that field only and that a comparison ignores differences in the other five. Counts needs a case with different RoleId, Matrix and NumRid, and one with the same items in another order, which must still compare unequal.

@@ -2,7 +2,8 @@
  * Holds three lists of AttrItem entries (X_Count, O_Count, OO_Count), a RoleId string, an
  * AddMatrix and an int NumRid. It also supplies the static hooks a formatter uses to read the
  * object from an IDataReader, write it to an IDataWriter, clone it, compare it and exchange it
- * field by field. Each hook walks the fields in the same order. AttrItem and AddMatrix values go
+ * field by field. Each hook walks the fields in the same order. Cloning and comparing can also be
+ * limited to chosen fields, named by TakingDrugsFields. AttrItem and AddMatrix values go
  * to AttributeModelFormatter.AttrItemTypeInfo and RefineEffectModelFormatter.AddMatrixTypeInfo
  * instead of being handled here.
  */
@@ -16,11 +17,36 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// Names the fields of TakingDrugs that CopyTakingDrugsFields and EqualTakingDrugsFields work
+    /// on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TakingDrugsFields
+    {
+		None = 0,
+		X_Count = 1,
+		O_Count = 2,
+		OO_Count = 4,
+		RoleId = 8,
+		Matrix = 16,
+		NumRid = 32,
+		/// <summary>
+		/// The three AttrItem lists together, without RoleId, Matrix and NumRid.
+		/// </summary>
+		Counts = X_Count | O_Count | OO_Count,
+		/// <summary>
+		/// Every field. CloneTakingDrugs and ObjectEqualsTakingDrugs use this value, so a field
+		/// that is added to TakingDrugs needs a member here and a place in All.
+		/// </summary>
+		All = Counts | RoleId | Matrix | NumRid
+    }
+
     public  class TakingDrugs
     {
 		public string RoleId;
 		/// <summary>
-		/// Starts empty, so ReadTakingDrugs and CloneTakingDrugs can append to it directly; O_Count
+		/// Starts empty, so ReadTakingDrugs and CopyTakingDrugsFields can append to it directly; O_Count
 		/// and OO_Count work the same way.
 		/// </summary>
 		public List<AttrItem> X_Count=new List<AttrItem>();
@@ -114,31 +140,35 @@
 			}
 			var s = (TakingDrugs)source;
 			var t = target != null ? (TakingDrugs)target : new TakingDrugs();
-			// The target's lists are cleared before they are refilled, so when an existing target
-			// is passed in, its old entries do not remain beside the copied ones.
-			t.X_Count.Clear();
-			foreach (AttrItem item in s.X_Count)
-			{
-				// Each item is handed to AttrItemTypeInfo.Clone with a null target and the
-				// caller's autoNew, and whatever that returns is added.
-				t.X_Count.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-			}
-			t.O_Count.Clear();
-			foreach (AttrItem item in s.O_Count)
-			{
-				t.O_Count.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-			}
-			t.OO_Count.Clear();
-			foreach (AttrItem item in s.OO_Count)
-			{
-				t.OO_Count.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-			}
-			t.RoleId = s.RoleId;
-			t.Matrix = (AddMatrix)RefineEffectModelFormatter.AddMatrixTypeInfo.Clone(s.Matrix, null, autoNew);
-			t.NumRid = s.NumRid;
+			CopyTakingDrugsFields(s, t, TakingDrugsFields.All, autoNew);
 			return t;
 		}
+		/// <summary>
+		/// Copies the chosen fields from source to target and leaves the other fields of target as
+		/// they are. Source and target must be different objects, because a chosen list of target
+		/// is cleared before the list of source is read.
+		/// </summary>
+		public static void CopyTakingDrugsFields(TakingDrugs source, TakingDrugs target, TakingDrugsFields fields, bool autoNew)
+		{
+			if (HasField(fields, TakingDrugsFields.X_Count)) CopyItems(source.X_Count, target.X_Count, autoNew);
+			if (HasField(fields, TakingDrugsFields.O_Count)) CopyItems(source.O_Count, target.O_Count, autoNew);
+			if (HasField(fields, TakingDrugsFields.OO_Count)) CopyItems(source.OO_Count, target.OO_Count, autoNew);
+			if (HasField(fields, TakingDrugsFields.RoleId)) target.RoleId = source.RoleId;
+			if (HasField(fields, TakingDrugsFields.Matrix))
+			{
+				target.Matrix = (AddMatrix)RefineEffectModelFormatter.AddMatrixTypeInfo.Clone(source.Matrix, null, autoNew);
+			}
+			if (HasField(fields, TakingDrugsFields.NumRid)) target.NumRid = source.NumRid;
+		}
 		public static bool ObjectEqualsTakingDrugs(object obj1, object obj2)
+		{
+			return EqualTakingDrugsFields(obj1, obj2, TakingDrugsFields.All);
+		}
+		/// <summary>
+		/// Compares the chosen fields only; differences in the other fields are ignored. Whatever is
+		/// chosen, two nulls are equal and a null never equals an object.
+		/// </summary>
+		public static bool EqualTakingDrugsFields(object obj1, object obj2, TakingDrugsFields fields)
 		{
 			var s = (TakingDrugs)obj1;
 			var d = (TakingDrugs)obj2;
@@ -151,25 +181,12 @@
             {
                 return false;
             }
-			// Two lists match only if they have the same length and equal items at each index, so
-			// the same items in another order compare unequal.
-			if(s.X_Count.Count!=d.X_Count.Count)return false;
-			for (int i = 0; i < s.X_Count.Count; i++)
-			{
-				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(s.X_Count[i], d.X_Count[i])) return false;
-			}
-			if(s.O_Count.Count!=d.O_Count.Count)return false;
-			for (int i = 0; i < s.O_Count.Count; i++)
-			{
-				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(s.O_Count[i], d.O_Count[i])) return false;
-			}
-			if(s.OO_Count.Count!=d.OO_Count.Count)return false;
-			for (int i = 0; i < s.OO_Count.Count; i++)
-			{
-				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(s.OO_Count[i], d.OO_Count[i])) return false;
-			}if(s.RoleId!=d.RoleId) return false;
-			if (!RefineEffectModelFormatter.AddMatrixTypeInfo.ObjectEquals(s.Matrix, d.Matrix)) return false;
-			if(s.NumRid!=d.NumRid) return false;
+			if (HasField(fields, TakingDrugsFields.X_Count) && !EqualItems(s.X_Count, d.X_Count)) return false;
+			if (HasField(fields, TakingDrugsFields.O_Count) && !EqualItems(s.O_Count, d.O_Count)) return false;
+			if (HasField(fields, TakingDrugsFields.OO_Count) && !EqualItems(s.OO_Count, d.OO_Count)) return false;
+			if (HasField(fields, TakingDrugsFields.RoleId) && s.RoleId != d.RoleId) return false;
+			if (HasField(fields, TakingDrugsFields.Matrix) && !RefineEffectModelFormatter.AddMatrixTypeInfo.ObjectEquals(s.Matrix, d.Matrix)) return false;
+			if (HasField(fields, TakingDrugsFields.NumRid) && s.NumRid != d.NumRid) return false;
 			return true;
 		}
 		public static void ExchangeTakingDrugs(object obj, IExchange ex)
@@ -185,5 +202,32 @@
 			s.Matrix = (AddMatrix)ex.Exchange("Matrix", s.Matrix);
 			s.NumRid = (int)ex.Exchange("NumRid", s.NumRid);
 		}
+		private static bool HasField(TakingDrugsFields fields, TakingDrugsFields field)
+		{
+			return (fields & field) != 0;
+		}
+		private static void CopyItems(List<AttrItem> source, List<AttrItem> target, bool autoNew)
+		{
+			// The target list is cleared before it is refilled, so its old entries do not remain
+			// beside the copied ones.
+			target.Clear();
+			foreach (AttrItem item in source)
+			{
+				// Each item is handed to AttrItemTypeInfo.Clone with a null target and the
+				// caller's autoNew, and whatever that returns is added.
+				target.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+			}
+		}
+		private static bool EqualItems(List<AttrItem> items1, List<AttrItem> items2)
+		{
+			// Two lists match only if they have the same length and equal items at each index, so
+			// the same items in another order compare unequal.
+			if (items1.Count != items2.Count) return false;
+			for (int i = 0; i < items1.Count; i++)
+			{
+				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(items1[i], items2[i])) return false;
+			}
+			return true;
+		}
 	}
 }
